In the night scene, each cloud draws its horizontal and vertical scroll speeds independently, and both are always positive. Every layer therefore drifts along its own random diagonal within the same quadrant, and no scene can choose otherwise. Let a scene opt in, from the inspector, to one shared drift direction and a speed range for all clouds. Scenes that don't opt in must behave as they do now.

Awake gives every cloud a random start offset, then draws CloudSpeedX and CloudSpeedY separately, each between 0.01 and 0.03. Because both are always positive, the heading of any layer falls somewhere between about 18 and 72 degrees, and two layers rarely agree. A cloud that draws 0.02 and 0.01 heads at roughly 27 degrees, while its neighbour with 0.01 and 0.03 heads at about 72. That reads as loose, shifting haze, but a scene cannot ask for wind blowing one way, for a purely sideways drift, or for movement in the opposite direction. The speed arrays are public, yet typing values into them does not help, since Awake assigns each entry itself.

I add an opt-in switch with an angle and a minimum and maximum speed. When it is on, each cloud makes a single speed draw, and the cosine and sine of the angle split that speed across the two axes. All layers then share a heading but still differ in pace, so they keep sliding over one another. Exposing separate ranges for X and Y would be smaller, but independent draws would still give each layer its own heading unless both ranges were collapsed to single values, and then the difference in pace would be lost too. Honouring whatever sits in the speed arrays is riskier: a scene may carry stale entries there that have no effect today and would suddenly start to count.

With an angle of 180 and a drawn speed of 0.02, the new lines store about -0.02 for X and practically zero for Y, a pair the present draws can never produce. At 0 degrees the same draw gives 0.02 and 0. At 90 degrees the cosine is not exactly zero in floating point, but the leftover X speed is around a billionth, far too small to see. Setting the minimum equal to the maximum makes the clouds keep their spacing, which is a reasonable thing to want. The angle describes how the texture offset moves, and the picture appears to slide the other way, so the field comment has to say so or people will set it backwards.

The switch defaults to off, so an existing scene takes the old branch with the same four draws per cloud in the same order and the same bounds. The start offset is drawn in both modes, which keeps layers from lining up at the start. The results still land in CloudSpeedX and CloudSpeedY, so the code that advances the offsets, probably in Update, should need nothing new. The settings are read once in Awake; changing the angle during play has no effect, and I leave it that way.

A test should pin down that with the switch off both speeds stay within 0.01 to 0.03, and that with it on every cloud's speed pair points along the chosen angle with a length inside the chosen range. An angle beyond 90 degrees is worth including, to show that negative speeds come through.

@@ -17,6 +17,15 @@
 	public Vector2[] CloudAdd;
 	public float[] CloudSpeedX;
 	public float[] CloudSpeedY;
+
+	// When CloudWindUse is ticked, all clouds scroll along CloudWindAngle instead of each along its
+	// own random diagonal, at a speed drawn between CloudWindMin and CloudWindMax. Read in Awake.
+	// The angle is in degrees and is the way the texture offset moves: 0 is +x, 90 is +y. The
+	// picture itself slides the opposite way.
+	public bool CloudWindUse = false;
+	public float CloudWindAngle = 0f;
+	public float CloudWindMin = 0.01f;
+	public float CloudWindMax = 0.03f;
 
 	void Awake() {
 		BillRed = new cListInter[Bill.Length];
@@ -53,11 +62,20 @@
 					CloudMaterial[i] = mList[t];
 				}
 			}
-			// The start offset and both speeds are drawn separately for each cloud, so the layers
+			// The start offset and the speed are drawn separately for each cloud, so the layers
 			// drift apart.
 			CloudAdd[i] = new Vector2(UnityEngine.Random.Range(0.1f, 0.3f), UnityEngine.Random.Range(0.1f, 0.3f));
-			CloudSpeedX[i] = UnityEngine.Random.Range(0.01f, 0.03f);
-			CloudSpeedY[i] = UnityEngine.Random.Range(0.01f, 0.03f);
+			if (CloudWindUse) {
+				// One speed split over both axes: the heading is shared, only the pace differs.
+				float rad = CloudWindAngle * Mathf.Deg2Rad;
+				float speed = UnityEngine.Random.Range(CloudWindMin, CloudWindMax);
+				CloudSpeedX[i] = Mathf.Cos(rad) * speed;
+				CloudSpeedY[i] = Mathf.Sin(rad) * speed;
+			} else {
+				// Each axis has its own draw, so the heading differs from cloud to cloud as well.
+				CloudSpeedX[i] = UnityEngine.Random.Range(0.01f, 0.03f);
+				CloudSpeedY[i] = UnityEngine.Random.Range(0.01f, 0.03f);
+			}
 		}
 	}
 
